A composite command gives wrong answers about what its members need. Whether all clients are notified depends on the first member alone, so a composite whose second member wants the notification reports that none is needed, and the order of members changes the result. The save-state, save-start-state and log-config answers are fixed when a member is added, so a nested composite filled afterwards is missed by its parent. All four answers should be true exactly when at least one member needs it at the time of asking. Otherwise notifications and saves can be silently skipped.

A composite has to answer the same yes/no questions as a single command: should state be saved, should start states be saved, should the log configuration be exported, should all clients be notified. The sensible answer is the same for each: yes if any member says yes. The present code gets there for three of them only under a condition, and for the fourth not at all.

The plain fault is in NotifyAllClients. It returns false for an empty list and otherwise returns whatever commands[0] says, and its own comment admits that later members are ignored. Take two members whose NotifyAllClients values are false and then true. The composite answers false. Put the same two in the opposite order and it answers true. Nothing about the work being grouped has changed, only the position, so the result rests on an accident of how the caller built the list.

The second fault is quieter. SaveState, SaveStartStates and ExportLogConfig return three private booleans, and AddCommand ORs the member's values into them once, at the moment of adding. That is right only if a member's answer never changes afterwards. A composite is itself a Command, and its answer does change, because more members can be added to it after it has been placed in a parent.

Concretely: create an outer and an inner composite, add the empty inner one to the outer, then add to the inner one a command whose SaveState is true. Under the present lines the inner composite reports true, since its own AddCommand saw the command. The outer one read false from the inner at adding time and keeps stateChanged at false, so it reports false for good. With the new lines the outer asks the inner, the inner asks its member, and both report true. The start-state and log-config answers go wrong and come right in the same way.

I want one rule for all four properties, so each getter walks the list, returns true at the first member that says yes, and returns false at the end. An empty composite falls through the loop and still answers false, so NotifyAllClients no longer needs its separate test on the count. For the false-then-true pair above it now answers true, and it does so in either order.

The smaller alternative is to add a fourth boolean beside the other three and OR NotifyAllClients into it in AddCommand. That would cure the dependence on order, but it would carry the nesting fault over to a property that today at least reads its first member afresh. Having a child tell its parent about later additions would also work, but a child would then need to know its parents, which is far more machinery than the question deserves. Asking the members costs a short walk over the list, and there is no stored copy left to fall out of step. With the getters changed, the three fields and the lines that feed them serve no purpose, so AddCommand comes down to adding the member, and the header comment has to describe the new rule.

Two differences are visible to whoever reads these properties. A composite that reported no notification because its first member did not want one can now report that it is needed, which probably means more broadcasts than before; that is the purpose, but the code that acts on NotifyAllClients should be checked to see that it copes with a mixed composite. The other is that the old booleans could only be turned on. If some command's flag depends on its current condition and goes from true to false after it is added, the composite now follows it, where before it stayed true. I think following the member is correct, but it is worth checking whether any command does this.

There is also an ordering point in construction. Three of the getters now read the commands list, where the old ones read plain booleans that start as false. If the base constructor were to ask for one of these flags before the list exists, it would fail. That is unlikely for a base class, but a quick look at it is due. The code in the HTTP client that tests for CompositeCommand, excludes CompositeEditCommand and casts with "as" is untouched, because no type or signature changes.

I leave WillRequireRestart alone. It returns a number rather than a yes or no, so "any member" does not say how several values should be combined, and that is a separate question.

Tests should pin down the rule for each of the four properties: an empty composite gives false, members that are all false give false, and a single true member gives true whether it stands first or last. A nested case should add an empty composite to an outer one, fill the inner one afterwards, and expect the outer to report true for every flag the late member sets. The false-then-true pair for NotifyAllClients and the late-filled composite for SaveState both fail under the present lines, so they matter most.

@@ -1,9 +1,9 @@
 /*
  * Groups commands into one unit that is checked, executed and exported as a whole. Commands enter
- * only through AddCommand, which also ORs each member's save-state, save-start-state and
- * log-config flags into the composite's own flags. Those flags therefore report whether any added
- * member needs them. Execute runs the members in list order and collects each response into one
- * composite response.
+ * only through AddCommand. The save-state, save-start-state, log-config and notify-all-clients
+ * answers are read from the members each time they are asked for, so they report whether any
+ * member needs them at that moment. Execute runs the members in list order and collects each
+ * response into one composite response.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,6 @@
 {
 	public class CompositeCommand: Command
 	{
-        bool logConfigChanged = false;
-        bool stateChanged = false;
-        bool startStateChanged = false;
 		IList<Command> commands;
 
         public override int WillRequireRestart(ConfigBase config)
@@ -38,7 +35,13 @@
         {
             get
             {
-                return logConfigChanged;
+                foreach (Command cmd in commands)
+                {
+                    if (cmd.ExportLogConfig)
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -47,7 +50,15 @@
         {
             get
             {
-                return stateChanged;
+                // Asked of the members every time, because a nested composite can still grow after
+                // it has been added here.
+                foreach (Command cmd in commands)
+                {
+                    if (cmd.SaveState)
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -55,7 +66,13 @@
         {
             get
             {
-                return startStateChanged;
+                foreach (Command cmd in commands)
+                {
+                    if (cmd.SaveStartStates)
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -79,11 +96,15 @@
         {
             get
             {
-                if (commands.Count == 0)
-                    return false;
-
-                // Only the first member decides; later members are ignored.
-                return commands[0].NotifyAllClients;
+                // One member that needs the notification is enough, wherever it stands in the list.
+                // An empty composite notifies nobody.
+                foreach (Command cmd in commands)
+                {
+                    if (cmd.NotifyAllClients)
+                        return true;
+                }
+
+                return false;
             }
         }
         public CompositeCommand()
@@ -119,10 +140,6 @@
 		public void AddCommand(Command cmd)
 		{
 			commands.Add(cmd);
-            // These flags are only ever turned on, never cleared.
-            stateChanged |= cmd.SaveState;
-            startStateChanged |= cmd.SaveStartStates;
-            logConfigChanged |= cmd.ExportLogConfig;
 		}
 
         public Command GetCommand(int index)
